Bar positions in a chart only work for songs with a single tempo. Converting a bar number to seconds always uses the base bpm and ignores the timing points, even though the song stores them and can already report the bpm at any moment. On a chart that changes tempo, every bar after the first change lands at the wrong time, and there is no way to go from seconds back to bars or beats, or to snap a time onto the beat grid. Bar and beat conversions should follow the timing points.

Right now `BarToTime` computes bars per second as `(bpm * (1 / 4f)) / 60` and divides `bar - 1` by it. That uses only the base `bpm` field. `timingPoints` already exists, and `BpmOnTime` already reads it to find the tempo at a given second, so the song clearly models tempo changes. The one conversion that turns musical position into time just doesn't use them. Nothing converts the other way either: an editor or tool holding a time in seconds has no way to ask which bar or beat that is, or where the nearest beat falls.

Take a base bpm of 120 and one timing point at 10 s with bpm 150. `BarToTime(9)` today returns 8 / 0.5 = 16 s, as if the song stayed at 120 throughout. Under the tempo map, the first 10 seconds hold 10 × 120 / 60 = 20 beats. Bar 9 starts at beat 32, which is 12 beats past the change, and at 150 bpm that takes 12 × 60 / 150 = 4.8 s. So bar 9 really sits at 14.8 s, and the current answer is off by more than a second.

I want one tempo map that all conversions share: an ordered list of segments, each with a start time in seconds, the beat count at that start, and a constant bpm. The first segment starts at time 0 and beat 0 with the base bpm. Each timing point opens a new segment at its own time, and its start beat is the previous segment's start beat plus the beats that segment covers. With that list, beat-to-time and time-to-beat each find the last segment whose start is not past the input and interpolate linearly inside it. Bars are then just beats divided by a beats-per-bar count. A fixed count of four matches what the current formula and its comment assume, so I make that a named constant in place of the literal.

One option is to write a walk over `timingPoints` inside `BarToTime` itself, the way `BpmOnTime` does. I don't want to repeat that walk in four methods with slightly different stop conditions. `BpmOnTime` also depends on the list already being sorted and stops at the first later point. That is fine for a lookup by time, but accumulating beats across an unsorted list would give nonsense. So the map builder orders a copy of the points by `timeInSec` and never reorders the serialized list. `BpmOnTime` keeps its current behaviour and its documented requirement. I add a sentence to its comment so nobody assumes the new conversions share that requirement.

Several edge cases shape the builder.

A timing point at or before time 0 shouldn't create a segment that starts in the past. I clamp its start to 0. When a point's start is not after the current last segment's start, it replaces that segment's bpm instead of appending an empty segment. So a point at 0 simply overrides the base tempo from the first moment. This agrees with `BpmOnTime`, which returns the point's bpm for any time at or after it. Two points at the same time go through the stable `OrderBy`, so the later one in the list wins. That is also what `BpmOnTime` does on a sorted list.

A point with a bpm of zero or less would make a segment that never reaches the next beat and would divide by zero when converting beats to time. I leave such points out of the map. `BpmOnTime` would still report them, but a non-positive tempo has no meaningful beat grid anyway.

Because points are ordered by time and every bpm in the map is positive, start beats strictly increase from segment to segment. That means the beat lookup can use the same "last segment whose start is not past the input" rule as the time lookup.

Inputs before zero, meaning negative beats or negative seconds, fall into the first segment and are extrapolated at its tempo. That matches the current `BarToTime`, which returns a negative time for bar 0 or below. Inputs past the last point extrapolate at the last tempo.

For songs without timing points I want `BarToTime` to stay exactly as it is, not just numerically close. The generic path computes `beats * 60 / bpm`, which can differ from `(bar - 1) / ((bpm * 0.25f) / 60)` in the last bit of a float. So `BarToTime` keeps the original formula behind a check for an empty `timingPoints`. Writing the constant as `1f / beatsPerBar` gives 0.25f, the same value as `1 / 4f`. Only when points exist does it delegate to the beat conversion with `(bar - 1) * beatsPerBar` beats. For the 120/150 example, `BarToTime(3)` is beat 8, which is before the change at beat 20. It gives 8 × 60 / 120 = 4 s, the same as today's 2 / 0.5. Only bars past a change move.

The inverse takes a time, converts it to beats, divides by beats per bar and adds one, so bars stay 1-based like the `bar` parameter of `BarToTime`. The result is a float, so the fraction shows how far into the bar the time lies. At 120 bpm with no points, 3 s is 6 beats, so bar 2.5. In the tempo example, 14.8 s gives 20 + 4.8 × 150 / 60 = 32 beats, so bar 9, and the round trip closes.

Snapping to the beat grid comes almost for free. Convert the time to beats, round to the nearest multiple of one over the divisor, and convert back. A divisor of 2 snaps to half beats and 4 to quarter beats. I clamp divisors below 1 to 1 so a zero doesn't divide by zero. Because both conversions go through the tempo map, snapping is correct across a tempo change, where a fixed beat length would drift.

The segment type is a small private readonly struct nested in the class. Nothing outside the song needs it, and it keeps the map from being a loose tuple list. The map is rebuilt on each call. Timing point lists are short, and building fresh means an edited list is picked up immediately with no stale state to invalidate. That keeps the same spirit as `CreateBreaks` and `CalculateSpecialSectionTimings`, which the file header describes as rebuilding from scratch. I extend the header with a sentence about the tempo-aware conversions.

Nothing else in the class changes. Note angles, breaks, special sections and `BpmOnTime` behave the same, and the existing test asserting `BpmOnTime(1.5f)` is 120 is unaffected. The existing `BarToTime(int)` signature stays, so any caller still compiles, and it only returns a different value when the chart has timing points.

A test should pin down several cases. With no timing points, `BarToTime` matches the old formula. With base 120 and a 150 point at 10 s, bar 9 is 14.8 s and bar 3 is 4 s. `TimeToBar(14.8f)` is 9 within float tolerance. A point at time 0 replaces the base bpm, so bar 2 becomes four beats at that tempo. A zero-bpm point is ignored. An unsorted timing point list gives the same bar times as the sorted one. Snapping 0.26 s at 120 bpm with divisor 2 lands on 0.25 s.

@@ -5,6 +5,8 @@
  * systems compact string forms. CalculateNoteAngles sorts both discs by time and turns note timing
  * and speed changes into an angle from the first note. CreateBreaks and
  * CalculateSpecialSectionTimings rebuild their lists from scratch on each call.
+ * Bar, beat and time conversions follow a tempo map built from the base bpm and the timing points,
+ * so positions after a tempo change land where the music actually is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// Gap in seconds between consecutive notes above which CreateBreaks adds a break.
     /// </summary>
     public const float minTimeBetweenNotesForBreak = 5f;
+
+    /// <summary>
+    /// Number of beats in one bar, used by the bar and beat conversions.
+    /// </summary>
+    public const int beatsPerBar = 4;
     
    
     public static Newtonsoft.Json.JsonSerializerSettings SongSerializerSettings()
@@ -76,24 +83,42 @@
 
     /// <summary>
     /// Calculates the time (in seconds) at which note event happen on a specific bar of the song.
+    /// Bars are counted across tempo changes: every timing point switches to its bpm from its own
+    /// time on, so bars after a change are shorter or longer to match. For example, with a base of
+    /// 120 and a point at 10 s with 150, bar 9 is 32 beats in and lies at 10 + 12 × 60 / 150 = 14.8 s.
     /// </summary>
     /// <param name="bar">The 1-based bar index (1 = first bar).</param>
     /// <returns>Time in seconds when your note event(s) should occur.</returns>
     public float BarToTime(int bar)
     {
-        // bars per second, with four beats per bar
-        float barsPerSecond = (bpm * (1 / 4f)) / 60;
-
-        // bar-1 = number of bars elapsed since start,
-        // dividing by bars per second gives the time in seconds
-        return (bar - 1) / barsPerSecond;
+        if (timingPoints.Count == 0)
+        {
+            // bars per second, with beatsPerBar beats per bar
+            float barsPerSecond = (bpm * (1f / beatsPerBar)) / 60;
+
+            // bar-1 = number of bars elapsed since start,
+            // dividing by bars per second gives the time in seconds
+            return (bar - 1) / barsPerSecond;
+        }
+
+        return BeatToTime((bar - 1) * (float)beatsPerBar);
+    }
+
+    /// <summary>
+    /// Inverse of BarToTime: the 1-based bar position at a time in seconds, with the fraction
+    /// giving how far into the bar the time lies. For example, at 120 bpm with no timing points,
+    /// 3 seconds is six beats in, which gives bar 2.5.
+    /// </summary>
+    public float TimeToBar(float time)
+    {
+        return TimeToBeat(time) / beatsPerBar + 1;
     }
 
     /// <summary>
     /// Walks the timing points in list order, keeping the last bpm whose start is at or before the
     /// given time in seconds, and stops at the first later point, so the list must be sorted. For
     /// example, with points at 10 s (120) and 30 s (150), time 20 gives 120 and time 5 gives the
-    /// base bpm.
+    /// base bpm. The bar and beat conversions order their own copy of the points instead.
     /// </summary>
     public float BpmOnTime(float time)
     {
@@ -116,6 +141,56 @@
         }
 
         return currentBpm;
+    }
+
+    /// <summary>
+    /// Time in seconds of a 0-based beat count, following the tempo map. Beats before zero are
+    /// extrapolated at the starting tempo, beats past the last timing point at its tempo.
+    /// </summary>
+    public float BeatToTime(float beat)
+    {
+        List<TempoSegment> tempoMap = BuildTempoMap();
+        TempoSegment segment = tempoMap[0];
+        for (int i = 1; i < tempoMap.Count; i++)
+        {
+            if (beat < tempoMap[i].startBeat)
+                break;
+
+            segment = tempoMap[i];
+        }
+
+        return segment.startTime + (beat - segment.startBeat) * 60f / segment.bpm;
+    }
+
+    /// <summary>
+    /// Number of beats elapsed at a time in seconds, following the tempo map; the inverse of
+    /// BeatToTime.
+    /// </summary>
+    public float TimeToBeat(float time)
+    {
+        List<TempoSegment> tempoMap = BuildTempoMap();
+        TempoSegment segment = tempoMap[0];
+        for (int i = 1; i < tempoMap.Count; i++)
+        {
+            if (time < tempoMap[i].startTime)
+                break;
+
+            segment = tempoMap[i];
+        }
+
+        return segment.startBeat + (time - segment.startTime) * segment.bpm / 60f;
+    }
+
+    /// <summary>
+    /// Moves a time in seconds to the nearest beat subdivision of the tempo map; a divisor of 2
+    /// snaps to half beats, 4 to quarter beats. Divisors below 1 are treated as 1.
+    /// </summary>
+    public float SnapTimeToBeat(float time, int divisor)
+    {
+        int steps = Mathf.Max(1, divisor);
+        float beat = TimeToBeat(time);
+        float snappedBeat = Mathf.Round(beat * steps) / steps;
+        return BeatToTime(snappedBeat);
     }
 
     /// <summary>
@@ -389,4 +464,55 @@
 
         return songEvents[i + 1].time;
     }
+
+    /// <summary>
+    /// Builds the tempo map from the base bpm and the timing points, ordered by time. The first
+    /// segment starts at time zero with beat zero; every later segment starts at its timing point
+    /// and carries over the beats counted so far. Points at or before zero only replace the
+    /// starting bpm, and points without a positive bpm are left out so no segment divides by zero.
+    /// </summary>
+    private List<TempoSegment> BuildTempoMap()
+    {
+        List<TempoSegment> tempoMap = new List<TempoSegment> { new TempoSegment(0f, 0f, bpm) };
+        if (timingPoints.Count == 0)
+            return tempoMap;
+
+        foreach (TimingPoint timingPoint in timingPoints.Where(tp => tp.bpm > 0).OrderBy(tp => tp.timeInSec))
+        {
+            TempoSegment last = tempoMap[tempoMap.Count - 1];
+            float pointBpm = (float)timingPoint.bpm;
+            float startTime = Mathf.Max((float)timingPoint.timeInSec, 0f);
+
+            if (startTime <= last.startTime)
+            {
+                // A point at the start of the current segment replaces its bpm instead of adding an
+                // empty segment, so the later of two points at the same time wins.
+                tempoMap[tempoMap.Count - 1] = new TempoSegment(last.startTime, last.startBeat, pointBpm);
+                continue;
+            }
+
+            float startBeat = last.startBeat + (startTime - last.startTime) * last.bpm / 60f;
+            tempoMap.Add(new TempoSegment(startTime, startBeat, pointBpm));
+        }
+
+        return tempoMap;
+    }
+
+    /// <summary>
+    /// One stretch of constant tempo: the time in seconds and the beat count at which it starts,
+    /// and its bpm.
+    /// </summary>
+    private readonly struct TempoSegment
+    {
+        public readonly float startTime;
+        public readonly float startBeat;
+        public readonly float bpm;
+
+        public TempoSegment(float startTime, float startBeat, float bpm)
+        {
+            this.startTime = startTime;
+            this.startBeat = startBeat;
+            this.bpm = bpm;
+        }
+    }
 }
